A firmware file can be marked removed while its row stays in the table, yet the table description only offers the bare flag and date columns. Every query has to work out for itself which files are still in use and which removed ones are old enough to clean up. The table should offer ready conditions for files not removed, files removed before a given moment, and removed files with no recorded date, so queries agree. Columns stay as they are.

The header says it plainly: a row carries a removal flag with an optional removal date, and a file marked removed keeps its row. The class exposes these as `IsRemoved`, a `BooleanTableColumn`, and `RemovalDate`, a `NullableDateTimeOffsetTableColumn`, and stops there. What the two mean together is left to whoever writes the query. That is where mistakes creep in, because the date alone does not say whether a file is removed, and the flag alone does not say since when.

Take a cleanup query with a cutoff of 1 February 2024. With only the columns to hand, the obvious condition is `RemovalDate` less than the cutoff. A row with `IsRemoved` 0 and a leftover `RemovalDate` of 10 January 2024 satisfies it, so a file still in use is picked for cleanup. With `IsRemovedBefore` the flag is tested too, so that row is left out, while a row with `IsRemoved` 1 and the same date is selected.

I want three conditions on the table itself. `IsNotRemoved` looks only at the flag. `IsRemovedBefore` needs the flag set and a date earlier than the cutoff. `IsRemovedWithoutDate` needs the flag set and no date. The third exists because of the nullable column: in SQL a null date compared with a cutoff is not true, so a removed row without a date never matches `IsRemovedBefore`, whatever the cutoff. That is the safe outcome for a cleanup, but those rows should be findable on purpose and not vanish silently. I treat the flag as the sole authority on state; if some code sets a future date ahead of time as a schedule, that would still count as not removed, which has to be checked against the code that writes these rows.

They belong on the instance and not in a static helper. The table registry creates this table both with a caller's alias and with an automatic one, and a condition built from `this.IsRemoved` and `this.RemovalDate` carries the alias of the very instance it is called on. A static helper would need the table passed in and gains nothing. Returning `ExprBoolean` keeps them composable, so a caller can join one with its own filter using the same `&` operator. I also prefer methods to properties here: the properties on this class describe columns, and one of the conditions takes an argument anyway.

The cutoff is a `DateTimeOffset`, matching the column type, so the comparison is between instants and the offset the caller uses does not matter. The bound is strict: a file removed exactly at the cutoff is not yet before it. The stored schema is untouched, no existing member changes its name or type, and the foreign keys that the link tables build on `Id` are unaffected. The only other need is the namespace import for `ExprBoolean`, plus comments that state the rule where the columns are declared.

A test should render each condition to SQL and check that the flag appears in all three and that the alias matches the instance. Against a database, four rows are enough: not removed with a leftover date, removed before the cutoff, removed exactly at it, and removed with a null date. Only the second should match `IsRemovedBefore`, only the first `IsNotRemoved`, and only the last `IsRemovedWithoutDate`.

@@ -3,9 +3,12 @@
  * once and exposes it through a read-only property for use in queries. Rows hold a name, where the
  * file is kept, its byte size, version text, timestamps and a removal flag with an optional
  * removal date. A file can therefore be marked removed while its row stays in place. The
- * FirmwareFileId foreign keys in the link tables point at Id.
+ * FirmwareFileId foreign keys in the link tables point at Id. The class also builds the conditions
+ * that tell removed files from those still in use, so that queries need not combine the flag and
+ * the date themselves.
  */
 using SqExpress;
+using SqExpress.Syntax.Boolean;
 using System;
 using System.Data.Common;
 
@@ -43,6 +46,10 @@
         public NullableStringTableColumn Version { get; }
         public DateTimeOffsetTableColumn UploadedDate { get; }
         public NullableDateTimeOffsetTableColumn ExpiryDate { get; }
+        /// <summary>
+        /// Optional, so a removed file may have no date. Whether a file is removed is decided by
+        /// IsRemoved alone.
+        /// </summary>
         public NullableDateTimeOffsetTableColumn RemovalDate { get; }
         public NullableStringTableColumn Name { get; }
         public DateTimeOffsetTableColumn LastModified { get; }
@@ -50,5 +57,30 @@
         public NullableStringTableColumn Extension { get; }
         public NullableStringTableColumn Description { get; }
         public NullableStringTableColumn Token { get; }
+
+        /// <summary>
+        /// Condition for files that are still in use. A removal date left on such a row is ignored.
+        /// </summary>
+        public ExprBoolean IsNotRemoved()
+        {
+            return this.IsRemoved == SqQueryBuilder.Literal(false);
+        }
+
+        /// <summary>
+        /// Condition for files marked removed with a removal date earlier than the cutoff. Removed
+        /// files without a date never match; IsRemovedWithoutDate finds those.
+        /// </summary>
+        public ExprBoolean IsRemovedBefore(DateTimeOffset cutoff)
+        {
+            return (this.IsRemoved == SqQueryBuilder.Literal(true)) & (this.RemovalDate < SqQueryBuilder.Literal(cutoff));
+        }
+
+        /// <summary>
+        /// Condition for files marked removed for which no removal date is stored.
+        /// </summary>
+        public ExprBoolean IsRemovedWithoutDate()
+        {
+            return (this.IsRemoved == SqQueryBuilder.Literal(true)) & SqQueryBuilder.IsNull(this.RemovalDate);
+        }
     }
 }
